A homing bullet always flies its full frame step, even when its target's hit point is closer than that. It goes past, turns round on the next frame, flies past again, and can shuttle across the target for as long as the target lives. Fast bullets and long frames make it worse. A bullet with a live target should come to rest on the hit point instead of crossing it, hold its heading while there, and follow if the target moves off. Bullets whose target is missing or dead must keep flying straight on at full speed, as they do today.

Each Update does two things that know nothing of each other. If the controller has a live Target, LookAt turns the model toward it. Then the step is worked out as mMoveSpeed times Time.deltaTime times 0.01, and the whole of it is added to Position along the bullet's up axis. The distance to the target never enters that sum, so the bullet stops on the hit point only when the remaining gap happens to equal one step. That is the cause of the overshoot.

Plain numbers show it. With speed 500 and frames of 0.02 s, the step is 0.1 units. Put the bullet at the origin, facing up, with the hit point 0.25 above it. Today it goes to 0.1, 0.2 and then 0.3, which is 0.05 too far. The next frame turns it round and brings it back to 0.2, the one after sends it to 0.3 again, and nothing in this motion ever settles. With the step limited it goes to 0.1, 0.2 and 0.25, and stays there.

A single long frame is worse. At the same speed a frame of 0.2 s gives a step of 1 unit, so a bullet 0.3 short of the hit point ends 0.7 beyond it and then needs several ordinary frames to come back. Under the new rule that frame moves it 0.3 and it is on the point. Whatever registers the hit lives elsewhere, probably in a collision or range check, and a bullet that rests on the hit point should suit either better than one that jumps across it. That is still worth checking for any bullet meant to pierce.

I limit the step rather than assign the hit position to Position. The hit point may sit at a different depth from the bullet, and LookAt builds its angle only from the x and y of the target in the model's local space, so steering never closes a gap in depth. Copying the hit position would pull the bullet onto the target's depth and could change how it is drawn or sorted. Shortening the step keeps all movement along up, exactly as now.

So the useful measure is the offset from the bullet to the hit point along the bullet's own right and up axes, in world units. Once the model has been turned, the hit point should lie on up, which makes the right component nearly zero and the up component the way left to fly. I take the offset from transform.position, because the hit point is already handled as a world position when it is passed to InverseTransformPoint. Position is probably a thin wrapper over the same value, and that assumption deserves a quick check.

Taking the smaller of the step and the up component without further conditions would be too blunt. If a bullet's transform were not the one the model turns, a hit point off to one side would halt it level with the target and hold it there. I therefore shorten the step only when the sideways offset is within a small tolerance and the hit point is not behind. When the path does not run through the point, the bullet keeps its full step, which is today's behaviour.

Resting needs the same tolerance. After landing, rounding can leave the bullet a hair beyond the point, with a tiny negative up component. LookAt normalizes its direction, and Unity turns a vector that short into zero, so the model would not be turned and the next full step would carry the bullet straight off. An offset a little longer than that has a direction, but one made mostly of rounding, and it would spin the model for no reason. Inside the tolerance I skip both the turn and the step.

I set that tolerance to 0.01 units, a tenth of the 0.1 step in the example. A bullet with a smaller step still closes in normally and stops once it is inside that range. If the target walks away the offset grows past 0.01, steering resumes and the bullet catches up, so it trails a moving target by no more than that margin whenever it is fast enough to keep pace. If the target dies while the bullet rests there, the bullet leaves along the heading it had on arrival, because that heading has been held.

The hit position is read once per frame and handed to LookAt and to the limit, so both work from the same point. LookAt therefore takes it as a parameter instead of reaching into the controller, and its turning arithmetic stays out of this. The state's creation is unaffected too: the bullet controller builds it with no arguments, and I have no need for any.

A bad position must not be swallowed. If the hit position is infinite, the offset length is infinite or NaN, and the arrival comparison is false for both. LookAt is then still called and can still report its error, and the sideways test fails as well, so the step stays whole and the bullet flies on. This is why I phrase the arrival test as being within the tolerance and then negate it, instead of asking whether the bullet is farther away.

I leave the frame time alone. Update ignores its deltaTime argument in favour of Time.deltaTime, which is a little odd, but the overshoot does not come from there, and swapping the source could change bullet speed if the caller scales its own value. Splitting long frames into smaller steps is the other idea I considered. Since the bullet already faces the target, smaller steps would follow the same line and still cross the point on the last one.

A test should pin the 0.25 case above, including several frames of rest with no change in rotation. A diagonal case is worth having as well: with the hit point at (0.03, 0.04), which is 0.05 away, the present step of 0.1 ends at (0.06, 0.08), and the new one ends at (0.03, 0.04). Beyond those I want a depth difference that stays untouched, a target that moves off after arrival and is followed, and a dead or missing target whose bullet still covers the full 0.1 per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a bullet unit's run state: Load caches the bullet, the fight scene and the bullet
  * controller from the unit, and each Update first turns the model toward a live target, then moves
- * the bullet forward along its up axis. The controller's Target and mMoveSpeed are read every
- * frame, so the controller supplies both heading and speed.
+ * the bullet forward along its up axis, stopping on the target's hit point when the frame's step
+ * would carry it past. The controller's Target and mMoveSpeed are read every frame, so the
+ * controller supplies both heading and speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Bullet mBullet;
     private FightScene mPveScene;
     private BulletController mController;
+
+    // Within this many world units of the hit point, depth left out, the bullet counts as being on
+    // it and neither turns nor moves.
+    private const float ArriveDistance = 0.01f;
 
     public BulletUnitRunState()
     {
@@ -68,14 +73,26 @@
     public override void Update(float deltaTime)
     {
         // Steering is skipped once the target is missing or dead, so the bullet keeps its last
-        // heading and flies straight on.
-        if (mController.Target != null && !mController.Target.IsDead)
+        // heading and flies straight on. It is also skipped on the hit point itself, where the tiny
+        // offset left over has no dependable direction and would only spin the model.
+        bool isHoming = mController.Target != null && !mController.Target.IsDead;
+        Vector3 hitPosition = Vector3.zero;
+        if (isHoming)
         {
-            LookAt();
+            hitPosition = mController.Target.BeHitPosition;
+            if (!HasArrived(hitPosition))
+            {
+                LookAt(hitPosition);
+            }
         }
         // Uses Unity's frame delta rather than the deltaTime argument; speed 500 at 0.02 s gives
         // 500 × 0.02 × 0.01 = 0.1 units this frame.
         float distance = mController.mMoveSpeed * Time.deltaTime * 0.01f;
+        // A homing bullet covers less than that when the hit point is nearer.
+        if (isHoming)
+        {
+            distance = LimitToHitPoint(hitPosition, distance);
+        }
         mBullet.Position = mBullet.Position + mBullet.transform.up * (distance);
     }
 
@@ -84,12 +101,12 @@
 
     }
 
-    private void LookAt()
+    private void LookAt(Vector3 hitPosition)
     {
 
         // The target's hit point is taken into the model's local space, so Atan2(x, y) gives the
         // angle away from local up; dir (1, 1, 0) gives 45.
-        Vector3 dir = mUnit.Model.transform.InverseTransformPoint(mController.Target.BeHitPosition);
+        Vector3 dir = mUnit.Model.transform.InverseTransformPoint(hitPosition);
         dir.Normalize();
         float z = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
         z = Mathf.Abs(z);
@@ -115,4 +132,39 @@
             Debug.LogError("dot有问题");
         }
     }
+
+    // Offset from the bullet to the hit point along the bullet's right (x) and up (y) axes, in
+    // world units. Depth is left out because steering never closes a gap in depth.
+    private Vector2 GetPlanarOffset(Vector3 hitPosition)
+    {
+        Transform bulletTransform = mBullet.transform;
+        Vector3 offset = hitPosition - bulletTransform.position;
+        float right = Vector3.Dot(offset, bulletTransform.right);
+        float up = Vector3.Dot(offset, bulletTransform.up);
+        return new Vector2(right, up);
+    }
+
+    // False for NaN offsets, so a bad hit position still reaches LookAt and its error log.
+    private bool HasArrived(Vector3 hitPosition)
+    {
+        return GetPlanarOffset(hitPosition).magnitude <= ArriveDistance;
+    }
+
+    // Shortens the step so that it ends on the hit point; a step of 0.1 with 0.05 left to fly
+    // becomes 0.05. The step stays whole when the path along up does not run through the point.
+    private float LimitToHitPoint(Vector3 hitPosition, float distance)
+    {
+        if (HasArrived(hitPosition))
+        {
+            return 0f;
+        }
+
+        Vector2 offset = GetPlanarOffset(hitPosition);
+        bool isOnPath = Mathf.Abs(offset.x) <= ArriveDistance && offset.y >= 0f;
+        if (isOnPath && distance > offset.y)
+        {
+            return offset.y;
+        }
+        return distance;
+    }
 }
